Every shortcut binding goes through one helper whose scope falls back to the counter when it is left out. A page key that forgets its scope quietly becomes a sell key, and one that forgets its screen quietly applies to every page. The nearly thirty page entries also repeat the same group, absent permission and scope, which hides the command, chord and screen that matter. Make each shipped entry say plainly which place it belongs to, and make a missing screen or dialog name a compile error. The shipped list itself must stay identical, including its order, and the guidance for adding a screen must match.

The shortcut list is built from calls to `Bind`, which takes a command, a chord, a group and a permission, then two optional arguments: `scope`, defaulting to `ShortcutScope.Counter`, and `screen`, defaulting to null. That suits a selling key, which wants exactly those defaults. It suits the page, dialog and window keys badly, because for them the two trailing arguments carry the meaning, and they are the two the compiler lets an author omit.

The first failure is a forgotten scope. Suppose someone binds `CountRecount` to Ctrl+R with `SalesCommandGroup.Page` and a null permission and stops there. Today that compiles and yields a binding whose group is Page but whose scope is Counter and whose screen is null. By the helper's own comment, a binding that names neither is a counter key visible to `Find` and `IsCounterKey`. The entry reads like a page key and behaves like a sell key, with nothing at the call to give it away.

The second failure is quieter. Take `BulkEditFillDown` on Ctrl+D with `ShortcutScope.Page` but without `"bulk-edit"`. The result is a Page binding with a null screen, which is precisely the shape `PageFind` and `PageSave` have on purpose. The code cannot tell a key shared by every page from a key whose screen somebody forgot, and a reviewer has to know the intent from elsewhere.

The repetition makes both slips easier. Twenty-nine page entries each spell out `SalesCommandGroup.Page, null, ShortcutScope.Page`, and the five window entries all spell out `SalesCommandGroup.Anywhere, null, ShortcutScope.Window`. Those middle arguments never vary within a family, so the eye learns to skip them, and that is where the mistake would sit. What differs from line to line is the command, the chord and sometimes the screen.

I therefore want one small helper per place. `BindPage` takes a command, a chord and a required screen. `BindEveryPage` takes only a command and a chord, so a null screen becomes something the author asks for by name. `BindWindow` and `BindEverywhere` also take only a command and a chord, because all the entries in those places share the Anywhere group and need no permission. `BindDialog` keeps the group and permission, since the two dialog entries pass their own, and requires the dialog's name.

`Bind` then loses both optional parameters and always produces Counter with a null screen. This matters as much as the new helpers: if it kept them, the old spelling would still compile and the list could drift back into a mixture of both. With them gone, an entry that tries to pass `ShortcutScope.Page` to `Bind` does not compile, and the author is pushed towards the right helper.

I considered keeping one helper and making scope and screen mandatory. That closes the omission, but every selling key would then carry `ShortcutScope.Counter, null`, adding noise to the lines that are fine now, and a page key could still pass null for its screen without saying why. I also considered throwing from `Bind` when the group is Page and the scope is Counter. That would surface only while the static list is being built, which is a harsh and late place to learn about a slip the signature can catch.

The protection has a limit I should be honest about. Someone can still call plain `Bind` with `SalesCommandGroup.Page` and get a counter key, because the group is an independent argument. Renaming `Bind` to say counter would help a little more, but it would touch every selling and navigation entry for a modest gain. The helper's comment and the class guidance can say that `Bind` means the counter, and the page section will show no example of using it otherwise.

For the examples above, the new lines behave as follows. `BindPage(SalesCommand.CountRecount, ShortcutChord.Ctrl(ShortcutKey.R), "counts")` gives group Page, no permission, scope Page and screen `counts`, the same values the full spelling gives today. Dropping `"counts"` from that call is a missing argument and fails to compile. `BindEveryPage(SalesCommand.PageFind, ShortcutChord.Ctrl(ShortcutKey.F))` gives group Page, no permission, scope Page and a null screen, again exactly today's value.

Order is the constraint I must not disturb. `PageKeyRoute` filters `Shipped` by command, and the shortcut editor fills its map with `TryAdd` over the same list, so the first entry for a command wins there. It is tempting to gather the label entries together, because `VariantsFillDown` sits between `LabelsClearList` and `LabelsDuplicate`, but that would move entries for no functional reason. Each call is converted where it stands, and the settings list keeps reading in the order it has now.

The dialog entries need a little care because both use Ctrl+Enter. `FindProductAddAndKeep` names `find-product` and `SendUnpaidBillJpg` names `unpaid-bill`, and those names are what the existing comment relies on to keep them apart. `BindDialog` carries the group, permission and name through unchanged. `PrintUnpaidBill` stays on plain `Bind`, so it remains a counter key on Ctrl+End, but its comment talks about a scope by default and has to be reworded once there is no default.

Two other comments need attention. The class guidance tells authors of a new screen to call `Bind(...)` with a Page scope, which will no longer compile, so it has to point at the page helpers. The comment over the page section says Ctrl+F, Ctrl+N and Ctrl+S are shared and everything else belongs to one screen id, yet Ctrl+Enter, Ctrl+P and F5 are also bound without a screen. Since the shared keys are about to be marked as such, that comment should say the first six name no screen.

I leave the screen ids as string literals. A misspelt `"bulk-edit"` would still compile, and named constants might be worth having one day, but whether other code already owns those ids would have to be checked first. Keeping the literals also lets every converted entry be compared with its predecessor by command, chord and screen alone, which is the check that matters for this rewrite.

A test should pin the whole shipped sequence: command, chord, group, permission, scope and screen for each entry, in order, with the expected values written out independently of the helpers. The most telling rows are one from each family: `ShortcutGuide` as Everywhere, `ZoomReset` as Window, `PageRefresh` as Page with no screen, `LibraryScan` as Page on `catalogue-library`, and both dialog entries with their permissions intact. A further check that every binding in the Page group has Page scope would cover the one slip the signatures still allow.

@@ -10,8 +10,9 @@
 ///
 /// <para>Binding touch (a new shipped command binds the same PR; the retrofit is done):</para>
 /// <list type="bullet">
-///   <item><description>New screen: one <c>Bind(...)</c> per command, with a
-///     <see cref="ShortcutScope.Page"/> scope naming the screen. Copy what the file does today, including
+///   <item><description>New screen: one <c>BindPage(...)</c> per command, naming the screen;
+///     <c>BindEveryPage(...)</c> is only for a key every page shares, and plain <c>Bind(...)</c>
+///     always makes a counter key. Copy what the file does today, including
 ///     its quirks. Keep the cashier's keys where they exist: F2 search mode, Ctrl+E product search, F3/F4
 ///     hold and resume, Ctrl+End bill, Ctrl+Enter bill by text, Ctrl+D discount, End pay, Ctrl+Shift+R
 ///     reprint, Ctrl+Shift+Delete clear. Never join the F1-F3 numpad payment column.</description></item>
@@ -161,7 +162,7 @@
             // Enter on a grid row is its commit, and Ctrl+Enter stays that commit's build-several
             // sibling (19.15); the inspected profile never bound that chord, so this takes it
             // for the dialog - the taskbook's quick-add layer, prebuilt.
-            Bind(SalesCommand.FindProductAddAndKeep, ShortcutChord.Ctrl(ShortcutKey.Enter), SalesCommandGroup.Selling, sellReview, ShortcutScope.Dialog, "find-product"),
+            BindDialog(SalesCommand.FindProductAddAndKeep, ShortcutChord.Ctrl(ShortcutKey.Enter), SalesCommandGroup.Selling, sellReview, "find-product"),
             Bind(SalesCommand.NextCartLine, ShortcutChord.Of(ShortcutKey.Down), SalesCommandGroup.Selling, sellReview),
             Bind(SalesCommand.PreviousCartLine, ShortcutChord.Of(ShortcutKey.Up), SalesCommandGroup.Selling, sellReview),
             // A numpad Plus or Minus that Up or Down cannot take: one more, one less, off a full grid.
@@ -193,67 +194,67 @@
             // Reserved: F1 is the guide key wherever focus sits, and
             // Alt+F4 is the platform's close (the desktop host disables it in a cashier window; a
             // service-room window lets it close the window, never the app - its logged-in exemption).
-            Bind(SalesCommand.ShortcutGuide, ShortcutChord.Of(ShortcutKey.F1), SalesCommandGroup.Anywhere, null, ShortcutScope.Everywhere),
+            BindEverywhere(SalesCommand.ShortcutGuide, ShortcutChord.Of(ShortcutKey.F1)),
             Bind(SalesCommand.LockOrSwitchUser, ShortcutChord.Of(ShortcutKey.F12), SalesCommandGroup.Navigation, null),
             Bind(SalesCommand.ToggleNavigation, ShortcutChord.Ctrl(ShortcutKey.M), SalesCommandGroup.Navigation, null),
             Bind(SalesCommand.MoreActions, ShortcutChord.Of(ShortcutKey.Slash), SalesCommandGroup.Selling, null),
             // Ctrl+L, Net POS's user switch: it locks the locked-to-a-user terminal into system setup
             // (the Sales host routes it) and cycles a people terminal (a service page falls to it).
-            Bind(SalesCommand.LockTerminal, ShortcutChord.Ctrl(ShortcutKey.L), SalesCommandGroup.Anywhere, null, ShortcutScope.Window),
-            Bind(SalesCommand.ToggleFullScreen, ShortcutChord.Of(ShortcutKey.F11), SalesCommandGroup.Anywhere, null, ShortcutScope.Window),
-            Bind(SalesCommand.ZoomIn, ShortcutChord.Ctrl(ShortcutKey.Plus), SalesCommandGroup.Anywhere, null, ShortcutScope.Window),
-            Bind(SalesCommand.ZoomOut, ShortcutChord.Ctrl(ShortcutKey.Minus), SalesCommandGroup.Anywhere, null, ShortcutScope.Window),
-            Bind(SalesCommand.ZoomReset, ShortcutChord.Ctrl(ShortcutKey.Zero), SalesCommandGroup.Anywhere, null, ShortcutScope.Window),
+            BindWindow(SalesCommand.LockTerminal, ShortcutChord.Ctrl(ShortcutKey.L)),
+            BindWindow(SalesCommand.ToggleFullScreen, ShortcutChord.Of(ShortcutKey.F11)),
+            BindWindow(SalesCommand.ZoomIn, ShortcutChord.Ctrl(ShortcutKey.Plus)),
+            BindWindow(SalesCommand.ZoomOut, ShortcutChord.Ctrl(ShortcutKey.Minus)),
+            BindWindow(SalesCommand.ZoomReset, ShortcutChord.Ctrl(ShortcutKey.Zero)),
 
             // === Page keys: the ledger's shared eleven ===
-            // Ctrl+F, Ctrl+N and Ctrl+S are shared by every page that binds them, so each is
-            // carried by every page's own entry; everything else belongs to one screen id.
-            Bind(SalesCommand.PageFind, ShortcutChord.Ctrl(ShortcutKey.F), SalesCommandGroup.Page, null, ShortcutScope.Page),
-            Bind(SalesCommand.PageNew, ShortcutChord.Ctrl(ShortcutKey.N), SalesCommandGroup.Page, null, ShortcutScope.Page),
-            Bind(SalesCommand.PageSave, ShortcutChord.Ctrl(ShortcutKey.S), SalesCommandGroup.Page, null, ShortcutScope.Page),
-            Bind(SalesCommand.PageSaveAndAdd, ShortcutChord.Ctrl(ShortcutKey.Enter), SalesCommandGroup.Page, null, ShortcutScope.Page),
-            Bind(SalesCommand.PagePrint, ShortcutChord.Ctrl(ShortcutKey.P), SalesCommandGroup.Page, null, ShortcutScope.Page),
-            Bind(SalesCommand.PageRefresh, ShortcutChord.Of(ShortcutKey.F5), SalesCommandGroup.Page, null, ShortcutScope.Page),
-            Bind(SalesCommand.CountToggleMode, ShortcutChord.Ctrl(ShortcutKey.M), SalesCommandGroup.Page, null, ShortcutScope.Page, "counts"),
-            Bind(SalesCommand.CountRecount, ShortcutChord.Ctrl(ShortcutKey.R), SalesCommandGroup.Page, null, ShortcutScope.Page, "counts"),
-            Bind(SalesCommand.AttendanceMarkEveryone, ShortcutChord.Ctrl(ShortcutKey.M), SalesCommandGroup.Page, null, ShortcutScope.Page, "attendance"),
-            Bind(SalesCommand.ReceiveScan, ShortcutChord.Of(ShortcutKey.F2), SalesCommandGroup.Page, null, ShortcutScope.Page, "goods-received"),
+            // The first six name no screen, so any page may carry them; every key after them
+            // belongs to one screen id.
+            BindEveryPage(SalesCommand.PageFind, ShortcutChord.Ctrl(ShortcutKey.F)),
+            BindEveryPage(SalesCommand.PageNew, ShortcutChord.Ctrl(ShortcutKey.N)),
+            BindEveryPage(SalesCommand.PageSave, ShortcutChord.Ctrl(ShortcutKey.S)),
+            BindEveryPage(SalesCommand.PageSaveAndAdd, ShortcutChord.Ctrl(ShortcutKey.Enter)),
+            BindEveryPage(SalesCommand.PagePrint, ShortcutChord.Ctrl(ShortcutKey.P)),
+            BindEveryPage(SalesCommand.PageRefresh, ShortcutChord.Of(ShortcutKey.F5)),
+            BindPage(SalesCommand.CountToggleMode, ShortcutChord.Ctrl(ShortcutKey.M), "counts"),
+            BindPage(SalesCommand.CountRecount, ShortcutChord.Ctrl(ShortcutKey.R), "counts"),
+            BindPage(SalesCommand.AttendanceMarkEveryone, ShortcutChord.Ctrl(ShortcutKey.M), "attendance"),
+            BindPage(SalesCommand.ReceiveScan, ShortcutChord.Of(ShortcutKey.F2), "goods-received"),
             // Setup's search is the shipped ask: `/` opens it from anywhere on the page and Up / Down step
             // its results, so the back-office section rides the sales model rather than minting one of
             // its own. Arrow stepping reads only while the add-a-device phrase offers its search, so no
             // typing is punished.
-            Bind(SalesCommand.SetupSearch, ShortcutChord.Of(ShortcutKey.Slash), SalesCommandGroup.Page, null, ShortcutScope.Page, "setup"),
+            BindPage(SalesCommand.SetupSearch, ShortcutChord.Of(ShortcutKey.Slash), "setup"),
             // Ctrl+Shift+A is the page's own Arrange toggle (Ctrl+A stays select-all in a text field);
             // no whole-window arrange - the per-screen section is the laid-down keymap.
-            Bind(SalesCommand.DashboardArrange, ShortcutChord.CtrlShift(ShortcutKey.A), SalesCommandGroup.Page, null, ShortcutScope.Page, "dashboard"),
+            BindPage(SalesCommand.DashboardArrange, ShortcutChord.CtrlShift(ShortcutKey.A), "dashboard"),
             // F2 switch user - the page's own search, clear and confirm fields traverse around it.
-            Bind(SalesCommand.SignInSwitchUser, ShortcutChord.Of(ShortcutKey.F2), SalesCommandGroup.Page, null, ShortcutScope.Page, "signin"),
+            BindPage(SalesCommand.SignInSwitchUser, ShortcutChord.Of(ShortcutKey.F2), "signin"),
             // The page's own declarations: a test print, a clean list, and rename / duplicate the
             // open design (F2, spreadsheet-native). Desktop only; none on the phone service page.
-            Bind(SalesCommand.LabelsTestPrint, ShortcutChord.Ctrl(ShortcutKey.T), SalesCommandGroup.Page, null, ShortcutScope.Page, "labels"),
-            Bind(SalesCommand.LabelsClearList, ShortcutChord.Ctrl(ShortcutKey.Delete), SalesCommandGroup.Page, null, ShortcutScope.Page, "labels"),
+            BindPage(SalesCommand.LabelsTestPrint, ShortcutChord.Ctrl(ShortcutKey.T), "labels"),
+            BindPage(SalesCommand.LabelsClearList, ShortcutChord.Ctrl(ShortcutKey.Delete), "labels"),
             // Ctrl+D is fill-down through the block a multi-select cell joins (copy the bound cell
             // down) - a spreadsheet table's own command; Ctrl+Shift+D stays duplicate-the-open-design,
             // since the rule is retargeted only where a table is bound, never the command renamed.
-            Bind(SalesCommand.VariantsFillDown, ShortcutChord.Ctrl(ShortcutKey.D), SalesCommandGroup.Page, null, ShortcutScope.Page, "products"),
-            Bind(SalesCommand.LabelsDuplicate, ShortcutChord.CtrlShift(ShortcutKey.D), SalesCommandGroup.Page, null, ShortcutScope.Page, "labels"),
-            Bind(SalesCommand.LabelsRename, ShortcutChord.Of(ShortcutKey.F2), SalesCommandGroup.Page, null, ShortcutScope.Page, "labels"),
+            BindPage(SalesCommand.VariantsFillDown, ShortcutChord.Ctrl(ShortcutKey.D), "products"),
+            BindPage(SalesCommand.LabelsDuplicate, ShortcutChord.CtrlShift(ShortcutKey.D), "labels"),
+            BindPage(SalesCommand.LabelsRename, ShortcutChord.Of(ShortcutKey.F2), "labels"),
             // Ctrl+Shift+K checks every connection, kitchen double included.
-            Bind(SalesCommand.DeviceCheck, ShortcutChord.CtrlShift(ShortcutKey.K), SalesCommandGroup.Page, null, ShortcutScope.Page, "devices"),
-            Bind(SalesCommand.BulkEditMenus, ShortcutChord.Ctrl(ShortcutKey.M), SalesCommandGroup.Page, null, ShortcutScope.Page, "bulk-edit"),
+            BindPage(SalesCommand.DeviceCheck, ShortcutChord.CtrlShift(ShortcutKey.K), "devices"),
+            BindPage(SalesCommand.BulkEditMenus, ShortcutChord.Ctrl(ShortcutKey.M), "bulk-edit"),
             // The laid-down taskbook: fill-down the block, copy the cell, paste the copy,
             // undo and redo (laid down with the edit model), and jump to the next refusal - the
             // DevExpress model, chords as built taken from a spreadsheet's own muscle memory.
-            Bind(SalesCommand.BulkEditFillDown, ShortcutChord.Ctrl(ShortcutKey.D), SalesCommandGroup.Page, null, ShortcutScope.Page, "bulk-edit"),
-            Bind(SalesCommand.BulkEditCopy, ShortcutChord.Ctrl(ShortcutKey.C), SalesCommandGroup.Page, null, ShortcutScope.Page, "bulk-edit"),
-            Bind(SalesCommand.BulkEditPaste, ShortcutChord.Ctrl(ShortcutKey.V), SalesCommandGroup.Page, null, ShortcutScope.Page, "bulk-edit"),
-            Bind(SalesCommand.BulkEditUndo, ShortcutChord.Ctrl(ShortcutKey.Z), SalesCommandGroup.Page, null, ShortcutScope.Page, "bulk-edit"),
-            Bind(SalesCommand.BulkEditRedo, ShortcutChord.Ctrl(ShortcutKey.Y), SalesCommandGroup.Page, null, ShortcutScope.Page, "bulk-edit"),
-            Bind(SalesCommand.BulkEditChangeSelected, ShortcutChord.Ctrl(ShortcutKey.H), SalesCommandGroup.Page, null, ShortcutScope.Page, "bulk-edit"),
-            Bind(SalesCommand.BulkEditNextRefusal, ShortcutChord.Of(ShortcutKey.F8), SalesCommandGroup.Page, null, ShortcutScope.Page, "bulk-edit"),
-            Bind(SalesCommand.BulkCreateOptions, ShortcutChord.CtrlShift(ShortcutKey.O), SalesCommandGroup.Page, null, ShortcutScope.Page, "bulk-edit"),
+            BindPage(SalesCommand.BulkEditFillDown, ShortcutChord.Ctrl(ShortcutKey.D), "bulk-edit"),
+            BindPage(SalesCommand.BulkEditCopy, ShortcutChord.Ctrl(ShortcutKey.C), "bulk-edit"),
+            BindPage(SalesCommand.BulkEditPaste, ShortcutChord.Ctrl(ShortcutKey.V), "bulk-edit"),
+            BindPage(SalesCommand.BulkEditUndo, ShortcutChord.Ctrl(ShortcutKey.Z), "bulk-edit"),
+            BindPage(SalesCommand.BulkEditRedo, ShortcutChord.Ctrl(ShortcutKey.Y), "bulk-edit"),
+            BindPage(SalesCommand.BulkEditChangeSelected, ShortcutChord.Ctrl(ShortcutKey.H), "bulk-edit"),
+            BindPage(SalesCommand.BulkEditNextRefusal, ShortcutChord.Of(ShortcutKey.F8), "bulk-edit"),
+            BindPage(SalesCommand.BulkCreateOptions, ShortcutChord.CtrlShift(ShortcutKey.O), "bulk-edit"),
             // The catcher's intake repeats Goods received's key (set up Catalogue Library).
-            Bind(SalesCommand.LibraryScan, ShortcutChord.Of(ShortcutKey.F2), SalesCommandGroup.Page, null, ShortcutScope.Page, "catalogue-library"),
+            BindPage(SalesCommand.LibraryScan, ShortcutChord.Of(ShortcutKey.F2), "catalogue-library"),
         ]);
 
         // Bindings whose command maps to a feature the edition lacks are dropped here, after every
@@ -297,24 +298,55 @@
     /// </summary>
     private static void AddUnpaidBillBindings(List<ShortcutBinding> into, SalesCommandGroup group, PermissionKey create)
     {
-        // Counter scope by default, so Ctrl+End enters the chord index that Find reads.
+        // A counter key, so Ctrl+End enters the chord index that Find reads.
         into.Add(Bind(SalesCommand.PrintUnpaidBill, ShortcutChord.Ctrl(ShortcutKey.End), group, create));
-        into.Add(Bind(SalesCommand.SendUnpaidBillJpg, ShortcutChord.Ctrl(ShortcutKey.Enter), group, create,
-            ShortcutScope.Dialog, "unpaid-bill"));
+        into.Add(BindDialog(SalesCommand.SendUnpaidBillJpg, ShortcutChord.Ctrl(ShortcutKey.Enter), group, create, "unpaid-bill"));
     }
 
     /// <summary>
-    /// Scope defaults to Counter and screen to null, so a binding that names neither is a counter
-    /// key visible to Find and IsCounterKey.
+    /// A counter key, visible to Find and IsCounterKey. Every other place has its own helper below,
+    /// so a page, dialog or window key names its place first instead of in a trailing argument.
     /// </summary>
     private static ShortcutBinding Bind(
         SalesCommand command,
         ShortcutChord chord,
         SalesCommandGroup group,
+        PermissionKey? requiredPermission)
+        => new(command, chord, group, requiredPermission, ShortcutScope.Counter, null);
+
+    /// <summary>A key that answers wherever focus sits; it needs no permission.</summary>
+    private static ShortcutBinding BindEverywhere(SalesCommand command, ShortcutChord chord)
+        => new(command, chord, SalesCommandGroup.Anywhere, null, ShortcutScope.Everywhere, null);
+
+    /// <summary>A key that belongs to the window itself, such as zoom; it needs no permission.</summary>
+    private static ShortcutBinding BindWindow(SalesCommand command, ShortcutChord chord)
+        => new(command, chord, SalesCommandGroup.Anywhere, null, ShortcutScope.Window, null);
+
+    /// <summary>
+    /// A page key that names no screen on purpose, because every page may carry it. A key for one
+    /// screen goes through BindPage.
+    /// </summary>
+    private static ShortcutBinding BindEveryPage(SalesCommand command, ShortcutChord chord)
+        => new(command, chord, SalesCommandGroup.Page, null, ShortcutScope.Page, null);
+
+    /// <summary>
+    /// A key that belongs to one screen. The screen id is required, so leaving it out cannot turn
+    /// the key into one that every page shares.
+    /// </summary>
+    private static ShortcutBinding BindPage(SalesCommand command, ShortcutChord chord, string screen)
+        => new(command, chord, SalesCommandGroup.Page, null, ShortcutScope.Page, screen);
+
+    /// <summary>
+    /// A key that belongs to one dialog. It keeps the group and permission of the work the dialog
+    /// serves, so both are still given by the caller.
+    /// </summary>
+    private static ShortcutBinding BindDialog(
+        SalesCommand command,
+        ShortcutChord chord,
+        SalesCommandGroup group,
         PermissionKey? requiredPermission,
-        ShortcutScope scope = ShortcutScope.Counter,
-        string? screen = null)
-        => new(command, chord, group, requiredPermission, scope, screen);
+        string dialog)
+        => new(command, chord, group, requiredPermission, ShortcutScope.Dialog, dialog);
 
     /// <summary>
     /// Permissions without a constant in Permissions are made from their name here; a mistyped name
